A friends list row can show the wrong person's picture. When a friend has no avatar path, or the avatar asset does not load, the row keeps whatever sprite it showed last, so a reused row puts the previous player's face next to a new name. Such rows should show a neutral placeholder instead. Designers should be able to choose that placeholder in the inspector, but existing prefabs must give a sensible result without being touched. Friends whose avatar loads must look exactly as they do now.

The fault sits in UpdateCellData. It stores the incoming FriendData in _data and then writes to _imgPlayerAvatar.sprite only when two conditions hold: AvatarPath is not null, and LoadAsset returns a sprite. If either fails, nothing is assigned and the image keeps what it had. The comment above that block admits as much, saying that a recycled cell may keep the previous player's avatar.

For a cell used once that is harmless, because the image still has the sprite it started with. This class is a UIScrollViewCell, though, and the friends screen casts a cell to FriendCell and calls UpdateCellData with the entry at an index, so one cell probably serves many friends as the list scrolls. The name is set unconditionally right after the avatar, so the row ends up with a correct name beside somebody else's picture. That is worse than no picture, since people recognise friends by their avatar.

Take a cell that first gets a friend with AvatarPath "avatars/fox", which loads, and then a friend whose AvatarPath is null. Under the present lines the first call sets the fox sprite, the second skips the whole block, and the fox stays. Under the new lines the second call leaves the local avatar variable null and assigns the placeholder. If the second friend instead has "avatars/missing" and the load returns null, the present code again keeps the fox, while the new code again ends at the placeholder.

The core of the fix is that the sprite must be assigned on every update, whatever the outcome of the load. I move the avatar work into a private method, UpdateAvatar, which resolves the sprite first and then makes one assignment. With a single unconditional write there is no path on which the old picture survives. It reads _data, so the call has to stay below the assignment of _data, and I leave a comment saying so.

The next question is where the placeholder comes from. A serialized Sprite field is the natural choice, since the cell already gets its images and labels through the inspector. Relying on that field alone would be a trap, however: every existing prefab would have it empty, and assigning a null sprite makes a Unity Image draw a plain rectangle in its colour. So the field is optional, and when it is empty the cell falls back to the sprite that the avatar image had before any friend was shown in it.

That initial sprite has to be read before the first assignment. I considered doing it in Awake, but the base class may have its own Awake, and I would have to check that I am not hiding it. Taking it at the start of UpdateAvatar avoids the question. A separate bool records that it has been taken, rather than a null check on the sprite, because an image may legitimately start with no sprite. With a null check, such a cell would pick up the first friend's avatar on the second call and treat it as the placeholder, which brings the same bug back.

Two edge cases remain. If the image starts empty and no placeholder is set, the fallback is null and the row shows the bare image, just as a fresh cell does today for a friend without an avatar; that is plain but not misleading. If a cell is cloned from one that has already been filled, the clone's image would start with that friend's avatar, and the fallback would pick it up. I do not expect the scroll view to do that, but it should be checked, and setting the placeholder in the inspector removes the risk either way.

One behaviour changes for callers. Today, updating a cell with a null path for the same friend leaves the earlier picture in place; afterwards it switches to the placeholder. Since the friends screen passes a whole FriendData entry, a null path most likely means that the friend has no avatar, not that the avatar is unchanged, so I consider this correct. The signature of UpdateCellData does not change, and a path that loads still gives the same sprite.

I also thought about resetting the image when the cell is hidden. That would clear the old picture between uses, but it would not help when a visible cell is given a different friend, and it would spread the rule over two methods. Deciding at the moment the data arrives covers both situations.

A test should fill one cell with a loadable path and then with a null path, and expect the initial sprite back. It should repeat that with a path that fails to load, and again with an inspector placeholder set, expecting that sprite instead. A last case should start with an empty image and confirm that the first friend's avatar never becomes the fallback.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// One row of a friends list, showing avatar, name, level, online status and request buttons based
-/// on FriendData and the cell state.
+/// on FriendData and the cell state. A friend without a usable avatar gets a placeholder.
 /// </summary>
 public class FriendCell : UIScrollViewCell
 {
@@ -31,6 +31,16 @@
 
     #endregion
 
+    #region Avatar placeholder
+
+    [Header("Avatar placeholder")]
+
+    [Tooltip("Optional. When empty, the sprite set on the avatar image itself is used.")]
+    [SerializeField]
+    private Sprite _sprAvatarPlaceholder;
+
+    #endregion
+
     #region Functional section
 
     [Header("Functional section")]
@@ -87,6 +97,11 @@
 
     private FriendData _data;
     private FriendCellState _state;
+
+    // The sprite the avatar image had before any friend was shown. It may be null, so a separate
+    // flag tells whether it has been taken.
+    private Sprite _sprInitialAvatar;
+    private bool _isInitialAvatarTaken;
 
     public IFriendCellDelegate Delegate { get; set; }
 
@@ -163,15 +178,8 @@
     {
         _data = incomData;
 
-        // A null path keeps the sprite already shown, as does an asset that fails to load, so a
-        // recycled cell may keep the previous player's avatar.
-        if (incomData.AvatarPath != null)
-        {
-            var avatar = Client.ResourceSystem.Instance.LoadAsset<Sprite>(incomData.AvatarPath);
-
-            if (avatar != null)
-                _imgPlayerAvatar.sprite = avatar;
-        }
+        // Reads the avatar path from _data, so it must run after the assignment above.
+        UpdateAvatar();
 
         _lblPlayerName.SetText(incomData.Name);
         // The localized format string takes the level as {0}.
@@ -267,6 +275,31 @@
     #endregion
 
     #region Private
+
+    /// <summary>
+    /// Shows the friend's avatar, or the placeholder when there is no path or the asset fails to
+    /// load; _data must not be null. The sprite is assigned every time, so a recycled cell does
+    /// not keep the previous player's avatar.
+    /// </summary>
+    private void UpdateAvatar()
+    {
+        // Must happen before the first assignment below replaces the image's own sprite.
+        if (!_isInitialAvatarTaken)
+        {
+            _sprInitialAvatar = _imgPlayerAvatar.sprite;
+            _isInitialAvatarTaken = true;
+        }
+
+        Sprite avatar = null;
+
+        if (_data.AvatarPath != null)
+            avatar = Client.ResourceSystem.Instance.LoadAsset<Sprite>(_data.AvatarPath);
+
+        if (avatar == null)
+            avatar = _sprAvatarPlaceholder != null ? _sprAvatarPlaceholder : _sprInitialAvatar;
+
+        _imgPlayerAvatar.sprite = avatar;
+    }
 
     /// <summary>
     /// Only Full and Invite are handled; any other state leaves the buttons as they are.
